The correspondence between tower types and their numbers on the wire is spelled out twice in the serializer, once for writing a Tower and once for reading it. Nothing ties the two lists together, so a tower type added or renumbered on one side only can be sent but not read back, or can come back as a different type. Keep that correspondence in a single place that both directions follow. Every existing tower type must keep its present number, and unknown types or numbers must still be rejected exactly as they are now.

The Tower writer turns instance.type into a number with a switch of fifteen cases, from TOWER_TYPE_NONE as 0 to TOWER_TYPE_END as 14. The Tower reader has another switch of fifteen cases that turns the same numbers back into the same members. The two agree today, so I am not looking at a wrong result. I am looking at one fact that is recorded in two places.

The weakness shows as soon as someone touches the list. If a new tower type gets a case in the writer only, the message goes out without complaint and the reader then throws on a number this same class has just produced. If two numbers are swapped on one side only, nothing throws at all: the Tower simply arrives with another type. The compiler cannot notice either mistake, because each switch is valid on its own.

What I want is one ordered list of tower types in which the position of an entry is its wire number. The writer looks up the position of a member and the reader looks up the member at a position. The numbers are already contiguous from 0 to 14, so a plain array expresses the mapping completely, and the two directions can no longer disagree because they consult the same data.

I consider a dictionary in each direction and decide against it. Two dictionaries would either be filled by hand, which brings the duplication back, or be derived from a third structure, which is more machinery than fifteen dense numbers deserve. An array gives the reader a direct index, and the writer needs only a short search over fifteen entries with Array.IndexOf from the standard library.

Casting between the enum and int would be shorter still, but it changes what the protocol depends on. Today the wire number follows the member's name, whatever the underlying value of that member is. A cast would tie the stored format to the enum declaration, so reordering the declaration would silently renumber the messages. The array lists members by name, and that independence survives.

The search in the writer is only correct if every entry is distinct, since Array.IndexOf returns the first match. The present switch already settles this: C# does not allow two case labels with the same constant value, and all fifteen members stand as labels in one switch. So no two of them share a value, and each has exactly one position in the array.

Taking TOWER_TYPE_ELITE as an example, the present writer emits the field header and then reaches the case that writes 2, which gives the bytes 0x08 0x02. With the array, the header goes out the same way, the search finds the member at index 2, and that 2 is written. Reading 2 back selects TOWER_TYPE_ELITE through the switch now, and through the element at index 2 afterwards.

Unknown values need the same care. A type cast from 99 falls into the writer's default branch today, which calls ThrowEnumException with dest and the value after the header has been written. Under the new lines the search returns -1, and the check for a negative result makes that same call with the same arguments. I deliberately keep the header ahead of the check, because moving it would alter what dest has received when the exception escapes, and nobody needs that difference here.

On the reading side, the number 15 has no case and ends in source.ThrowEnumException with the enum type and the number. An array brings a trap at this point: indexing it blindly would raise an out-of-range exception instead. ReadInt32 can also return a negative number, so the guard has to cover both ends. The new check rejects anything below 0 or at or above the array length, with the same call as before, so 15 and -1 both fail in the way they fail now.

The local that carries the mapped type through the reader's loop loses its purpose, because the array element can go straight into instance.type. The remark about unknown numbers throwing instead of falling back to TOWER_TYPE_NONE sits beside that local, and it belongs next to the range check. The assignment itself still comes after the point where an unknown number throws, so the existing remark about type keeping its previous value remains true.

Position now carries meaning, and that is the one new hazard I introduce. In a switch, a reordered case is harmless; in this array it changes the format. I therefore want a comment directly above the array saying that the index is the wire number and that new entries go at the end. That also means a new type comes after TOWER_TYPE_END, which looks odd, but inserting it before would move the end marker off 14 and break messages that carry that number.

I limit this to tower types on purpose. The summary at the top of the file speaks of enum fields in general, and it has to change, because it says they all go through explicit switches in both directions. I reword it so that tower types are described as sharing a table while the other enum fields keep their switches. The description of the Tower reader also mentions the enum switch and has to speak of the table instead.

Callers have nothing to adapt. The program creates its serializer with a plain new DataSerializer() and keeps doing so, and the Tower overloads of Write and Read keep their signatures. The array is private, static and readonly, and neither direction modifies it, so sharing it between instances is safe. Other parts of this partial class probably translate tower types on their own for a bare enum value. That still has to be checked, and if so it would be a natural next user of the same array.

A test should pin the numbers themselves and not just a round trip, because a reordered array would still round-trip perfectly while speaking a different protocol. I would check each of the fifteen members against its expected number from 0 to 14 in the written bytes, then read each number back. Beside that, a type cast from 99 should be refused on writing, and the numbers 15 and -1 should be refused on reading with the serializer's own enum exception and not an index error.

@@ -3,8 +3,9 @@
  * only read, while Tower and TreasureBoxReward are both written and read. Each Write first rejects
  * subclasses, then emits its fields in ascending field-number order, followed by any stored
  * extension data. Each Read loops over field headers and creates the instance lazily, on the first
- * field or after the loop, so it never returns null. Enum fields are translated through explicit
- * switches in both directions, and numbers with no case throw. TreasureBoxReward nests Reward
+ * field or after the loop, so it never returns null. Tower types are translated through one table
+ * shared by Write and Read, the other enum fields through explicit switches, and anything with no
+ * entry or case throws. TreasureBoxReward nests Reward
  * messages as length-delimited sub-items and hands each one to the Reward overloads of Write and
  * Read.
  */
@@ -143,6 +144,30 @@
         return instance;
     }
     /// <summary>
+    /// Tower types in wire order: the index of an entry is the number that stands for it in a Tower
+    /// message, for writing and reading alike.
+    /// </summary>
+    // Moving an entry changes the protocol, so new tower types go at the end, even after
+    // TOWER_TYPE_END.
+    private static readonly global::dralelor.eTowerType[] towerTypesByWireNumber =
+    {
+        global::dralelor.eTowerType.TOWER_TYPE_NONE,
+        global::dralelor.eTowerType.TOWER_TYPE_PRINCESS,
+        global::dralelor.eTowerType.TOWER_TYPE_ELITE,
+        global::dralelor.eTowerType.TOWER_TYPE_EVENT,
+        global::dralelor.eTowerType.TOWER_TYPE_PVP,
+        global::dralelor.eTowerType.TOWER_TYPE_BOSS,
+        global::dralelor.eTowerType.TOWER_TYPE_WEEK,
+        global::dralelor.eTowerType.TOWER_TYPE_ELEMENT,
+        global::dralelor.eTowerType.TOWER_TYPE_ABYSS_DUNGEON,
+        global::dralelor.eTowerType.TOWER_TYPE_GIANT_BOSS,
+        global::dralelor.eTowerType.TOWER_TYPE_DEVIL_CASTLE,
+        global::dralelor.eTowerType.TOWER_TYPE_EVENT_DUNGEON,
+        global::dralelor.eTowerType.TOWER_TYPE_EVENT_GIANT_BOSS,
+        global::dralelor.eTowerType.TOWER_TYPE_GUILD_EVENT_PVP,
+        global::dralelor.eTowerType.TOWER_TYPE_END,
+    };
+    /// <summary>
     /// Serialises a Tower as fields 1 to 3 in order, writing every field even when its value is
     /// zero or TOWER_TYPE_NONE.
     /// </summary>
@@ -158,27 +183,14 @@
 		// The header goes out before the value is validated. For example, TOWER_TYPE_ELITE
 		// encodes as bytes 0x08 0x02, which is (1<<3)|0 and then 2.
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-		switch (value)
-		{
-        // An enum value outside the listed members, for example one cast from 99, throws after its
-        // header has already been written to dest.
-        default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value); break;
-        case global::dralelor.eTowerType.TOWER_TYPE_NONE: global::ProtoBuf.ProtoWriter.WriteInt32(0, dest); break;
-        case global::dralelor.eTowerType.TOWER_TYPE_PRINCESS: global::ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
-        case global::dralelor.eTowerType.TOWER_TYPE_ELITE: global::ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
-        case global::dralelor.eTowerType.TOWER_TYPE_EVENT: global::ProtoBuf.ProtoWriter.WriteInt32(3, dest); break;
-        case global::dralelor.eTowerType.TOWER_TYPE_PVP: global::ProtoBuf.ProtoWriter.WriteInt32(4, dest); break;
-        case global::dralelor.eTowerType.TOWER_TYPE_BOSS: global::ProtoBuf.ProtoWriter.WriteInt32(5, dest); break;
-        case global::dralelor.eTowerType.TOWER_TYPE_WEEK: global::ProtoBuf.ProtoWriter.WriteInt32(6, dest); break;
-        case global::dralelor.eTowerType.TOWER_TYPE_ELEMENT: global::ProtoBuf.ProtoWriter.WriteInt32(7, dest); break;
-        case global::dralelor.eTowerType.TOWER_TYPE_ABYSS_DUNGEON: global::ProtoBuf.ProtoWriter.WriteInt32(8, dest); break;
-        case global::dralelor.eTowerType.TOWER_TYPE_GIANT_BOSS: global::ProtoBuf.ProtoWriter.WriteInt32(9, dest); break;
-        case global::dralelor.eTowerType.TOWER_TYPE_DEVIL_CASTLE: global::ProtoBuf.ProtoWriter.WriteInt32(10, dest); break;
-        case global::dralelor.eTowerType.TOWER_TYPE_EVENT_DUNGEON: global::ProtoBuf.ProtoWriter.WriteInt32(11, dest); break;
-        case global::dralelor.eTowerType.TOWER_TYPE_EVENT_GIANT_BOSS: global::ProtoBuf.ProtoWriter.WriteInt32(12, dest); break;
-        case global::dralelor.eTowerType.TOWER_TYPE_GUILD_EVENT_PVP: global::ProtoBuf.ProtoWriter.WriteInt32(13, dest); break;
-        case global::dralelor.eTowerType.TOWER_TYPE_END: global::ProtoBuf.ProtoWriter.WriteInt32(14, dest); break;
-		}
+		int wireNumber = global::System.Array.IndexOf(towerTypesByWireNumber, value);
+		// An enum value outside the table, for example one cast from 99, throws after its header
+		// has already been written to dest.
+		if (wireNumber < 0)
+		{
+			global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+		}
+		global::ProtoBuf.ProtoWriter.WriteInt32(wireNumber, dest);
 		// current_floor and max_floor go out as plain varints, so field 2 with value 5 becomes
 		// bytes 0x10 0x05.
 		int val2 = instance.current_floor;
@@ -191,14 +203,11 @@
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
 	}
 	/// <summary>
-	/// Mirrors the Tower writer: field 1 is mapped back through the enum switch, fields 2 and 3
+	/// Mirrors the Tower writer: field 1 is mapped back through the same table, fields 2 and 3
 	/// fill the floors, and anything else is kept as extension data.
 	/// </summary>
 	private static global::dralelor.Tower Read(global::dralelor.Tower instance, global::ProtoBuf.ProtoReader source)
 	{
-		// Like the other readers, unknown enum numbers throw rather than defaulting to
-		// TOWER_TYPE_NONE.
-		global::dralelor.eTowerType value = default(global::dralelor.eTowerType);
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
@@ -226,60 +235,15 @@
 					instance = newInst;
 				}
 				int field = source.ReadInt32();
-				switch (field)
-				{
-				default:
+				// Like the other readers, unknown enum numbers throw rather than defaulting to
+				// TOWER_TYPE_NONE.
+				if (field < 0 || field >= towerTypesByWireNumber.Length)
+				{
 					source.ThrowEnumException(typeof(global::dralelor.eTowerType), field);
-					break;
-				case 0:
-					value = global::dralelor.eTowerType.TOWER_TYPE_NONE;
-					break;
-				case 1:
-					value = global::dralelor.eTowerType.TOWER_TYPE_PRINCESS;
-					break;
-				case 2:
-					value = global::dralelor.eTowerType.TOWER_TYPE_ELITE;
-					break;
-				case 3:
-					value = global::dralelor.eTowerType.TOWER_TYPE_EVENT;
-					break;
-				case 4:
-					value = global::dralelor.eTowerType.TOWER_TYPE_PVP;
-					break;
-				case 5:
-					value = global::dralelor.eTowerType.TOWER_TYPE_BOSS;
-					break;
-				case 6:
-					value = global::dralelor.eTowerType.TOWER_TYPE_WEEK;
-					break;
-				case 7:
-					value = global::dralelor.eTowerType.TOWER_TYPE_ELEMENT;
-					break;
-				case 8:
-					value = global::dralelor.eTowerType.TOWER_TYPE_ABYSS_DUNGEON;
-					break;
-				case 9:
-					value = global::dralelor.eTowerType.TOWER_TYPE_GIANT_BOSS;
-					break;
-				case 10:
-					value = global::dralelor.eTowerType.TOWER_TYPE_DEVIL_CASTLE;
-					break;
-				case 11:
-					value = global::dralelor.eTowerType.TOWER_TYPE_EVENT_DUNGEON;
-					break;
-				case 12:
-					value = global::dralelor.eTowerType.TOWER_TYPE_EVENT_GIANT_BOSS;
-					break;
-				case 13:
-					value = global::dralelor.eTowerType.TOWER_TYPE_GUILD_EVENT_PVP;
-					break;
-				case 14:
-					value = global::dralelor.eTowerType.TOWER_TYPE_END;
-					break;
 				}
 				// A value that would throw never reaches this assignment, so type keeps its
 				// previous value only when an exception escapes.
-				instance.type = value;
+				instance.type = towerTypesByWireNumber[field];
 				continue;
 			}
 			case 2:
